A document that carries a document type declaration, such as `<!DOCTYPE note SYSTEM "note.dtd">`, cannot be read at all. Parsing stops with an "Incorrect comments tag" error, although the declaration is legal XML and we have no use for what it says. Such declarations should be passed over silently, with no event raised, so that the rest of the document is read as usual. This includes declarations with quoted identifiers and with an internal subset in square brackets, comments inside it included. A declaration that never closes should still be an error, and other unknown `<!` forms should fail as they do today.

Everything that starts with `<!` goes to `processComment`, which reads two characters and decides from them. `[C` leads to `processCDATA`, `--` leads on into the comment loop, and every other pair throws `XMLException` with "Incorrect comments tag". The summary above the method even names a DOCTYPE as one of the things that throw. For `<!DOCTYPE note SYSTEM "note.dtd">` the two characters are `D` and `O`, so the parser gives up on a perfectly legal prolog, and with a message about comments that tells the user little.

The loader in the client code builds an `XMLParser` with itself as the processor and calls `run`, so the exception probably surfaces there as a failed load. Nothing in `XMLProcessor` that I know of is meant to receive a declaration, and a new event would force every implementer to change. I therefore skip the declaration and report nothing. What it declares is not applied either: an entity defined in the subset does not become known to the parser.

The natural place for the choice is the existing chain in `processComment`, with a branch for `D` and `O` beside the one for `[C`. Those two letters alone do not prove a DOCTYPE, so the new `processDoctype` reads up to five more characters and requires `CTYPE`. If they differ, it throws the same "Incorrect comments tag" as now, so `<!DOG>` keeps its present result. `<!ELEMENT` at the top level never enters the new branch and still fails through the old one. I keep the match case-sensitive, as XML requires, so a lower-case `<!doctype html>` is still refused.

Stopping at the first `>` would be simpler, but it is wrong for two ordinary shapes. A quoted identifier may contain `>`, and an internal subset is full of declarations that each end in one. So on either kind of quote the reader runs ahead to the same quote character, and a `subset` flag is set by `[` and cleared by `]`. Only a `>` met outside quotes while `subset` is false ends the declaration. Because quoted text is consumed whole, a bracket inside an entity value does not disturb the flag.

Comments inside the subset need care as well, because an apostrophe in one would look like an opening quote and swallow what follows. The loop that consumes a comment already exists at the end of `processComment`, so I give it its own method, `skipComment`, and call it from both places. In the DOCTYPE reader it is entered once the collected text ends in `<!--`. I considered peeking at the next character instead, but a stream reader may answer -1 to a peek while data is still on its way, so matching on what has already been read is safer.

Take `<!DOCTYPE note [<!ELEMENT note (#PCDATA)><!-- don't -->]><note>`. Under the present lines it throws as soon as `D` and `O` are read. Under the new lines `[` sets `subset`, the `>` after `(#PCDATA)` is ignored, `skipComment` consumes the comment with its apostrophe, `]` clears the flag and the next `>` returns. The reader then stands just before `<note>`. With `<!DOCTYPE note SYSTEM "a>b.dtd">`, the inner `>` is consumed as part of the quoted text and the last one ends the declaration.

If input runs out, the loop falls through to an `XMLException` saying "Non-closed DOCTYPE tag". An unclosed comment inside the subset gives "Non-closed comments tag" instead, since that comes from the shared loop. One limit remains: a processing instruction in the subset that holds a lone apostrophe is still taken for the start of a quoted string. That is rare enough that I accept it rather than grow the reader further.

Tests should pin down a plain declaration, one with `>` inside quotes, and the subset example above, each checking that only the events of the following element arrive. They should also cover an unclosed declaration, `<!DOG>` with its unchanged message, and an ordinary comment, since its loop now sits behind a call. The comments that describe which forms are accepted have to change too, because they would otherwise still claim that a DOCTYPE throws.

@@ -2,7 +2,7 @@
  * Reads XML one character at a time from a TextReader and reports it to an XMLProcessor as events:
  * onStart, then onStartTag, onEndTag, onEmptyTag and onText as tags and text appear, then onFinish
  * when input ends. run gathers the text between tags and hands each '<' to processTag. processTag
- * sends the tag on to the close-tag, comment or CDATA, or normal-tag reader, each of which
+ * sends the tag on to the close-tag, comment, CDATA or DOCTYPE, or normal-tag reader, each of which
  * consumes characters from the shared reader up to the tag's '>'. Tag and attribute names are
  * passed upper-cased. The encoding named in an <?xml ...?> declaration is kept in docEncoding for
  * codeStr, which also expands character and entity references.
@@ -83,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// After '!', processComment consumes a CDATA section or a comment, and the tag ends there.
+		/// After '!', processComment consumes a CDATA section, a comment or a DOCTYPE, and the tag
+		/// ends there.
 		/// </summary>
 		internal virtual void  processTag()
 		{
@@ -155,8 +156,7 @@
 
 		/// <summary>
 		/// The two characters after "&lt;!" choose the form: "[C" starts CDATA, "--" starts a
-		/// comment, and anything else, such as a DOCTYPE, throws. A comment ends at the first
-		/// '&gt;' preceded by "--".
+		/// comment, "DO" starts a DOCTYPE, and anything else throws.
 		/// </summary>
 		internal virtual void  processComment()
 		{
@@ -167,10 +167,23 @@
 				processCDATA();
 				return ;
 			}
+			else if (l == 'D' && l1 == 'O')
+			{
+				processDoctype();
+				return ;
+			}
 			else if (l != '-' || l1 != '-')
 			{
 				throw new XMLException("Incorrect comments tag");
 			}
+			skipComment();
+		}
+
+		/// <summary>
+		/// Entered after "&lt;!--"; the comment ends at the first '&gt;' preceded by "--".
+		/// </summary>
+		internal virtual void  skipComment()
+		{
 			int c;
 			string buffer = "";
 			while ((c = reader.Read()) != - 1)
@@ -181,6 +194,40 @@
 				buffer += Convert.ToString(ch);
 			}
 			throw new XMLException("Non-closed comments tag");
+		}
+
+		/// <summary>
+		/// Entered after "&lt;!DO" has been read, so "CTYPE" must follow. The declaration is
+		/// skipped without an event; it ends at the first '&gt;' outside quotes and outside the
+		/// internal subset in square brackets.
+		/// </summary>
+		internal virtual void  processDoctype()
+		{
+			int c;
+			string buffer = "";
+			while (buffer.Length < 5 && (c = reader.Read()) != - 1)
+				buffer += Convert.ToString((char) c);
+			if (!buffer.Equals("CTYPE"))
+				throw new XMLException("Incorrect comments tag");
+			bool subset = false;
+			while ((c = reader.Read()) != - 1)
+			{
+				char ch = (char) c;
+				if (ch == '>' && !subset)
+					return ;
+				buffer += Convert.ToString(ch);
+				if (ch == '\'' || ch == '\"')
+				{
+					// Quoted text runs to the same quote and may hold any other character.
+					while ((c = reader.Read()) != - 1 && c != ch)
+						continue;
+				}
+				else if (ch == '[' || ch == ']')
+					subset = ch == '[';
+				else if (buffer.EndsWith("<!--", StringComparison.Ordinal))
+					skipComment();
+			}
+			throw new XMLException("Non-closed DOCTYPE tag");
 		}
 
 		/// <summary>
